A level that has been taken out of use carries a Baja date, yet every level listing in NivelDAO still returns it beside the levels in use. The listing of children by tipo is the worst case, because its rows hold only Id, Clave and Nombre, so a caller cannot tell which ones are retired.

Let callers of CargarNivelPorTipo, BuscarTodosNiveles, BuscarTodosNivelesConceptoGasto, BuscarTodosNivelesCuentaContable and BuscarTodosNivelesActivosFijo ask for only the levels without a Baja date. Calls that do not ask must return exactly what they return today.

This DAO treats Baja as a state that can be set and undone: one GuardarFechaSubNiveles overload takes a DateTime, and the other walks the same LineaImpresion subtree and sets Baja to null. So a level with a date there is retired and a level with null is in use. The listing queries, however, never look at that property. They filter by Padre, NumeroNivel, company, branch or catalog, and a retired level satisfies those conditions just as well as a live one.

For the methods that return whole entities this is an inconvenience, since a caller can probably read InformacionGenerica on each object and discard the retired ones after loading them all. For CargarNivelPorTipo it is a real gap. Its select takes ent.Id, ent.Clave and ent.Nombre and nothing else, and the rows are turned into ClaseGenericaDTO objects. By the time the caller holds the list, the information needed to filter it is gone.

Take a parent with id 5 and three children with Clave 1, 2 and 3, where the child with Clave 2 has a Baja date. Today the query ends in "where ent.Padre.Id = 5" and all three come back, looking alike. With the new option on, the text ends in "where ent.Padre.Id = 5 and ent.InformacionGenerica.Baja is null", so only the children with Clave 1 and 3 come back. With the option off, the text ends at the 5 as it does now and the three rows return.

I offer the choice as an overload with a trailing bool called soloVigentes on each of the five listings. The shorter signature stays and passes false to the longer one. An optional parameter on the existing methods would be less code, but NivelDAO implements INivelDAO, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for any assembly already built against this one. Separate overloads avoid both problems.

Changing the default, so that retired levels simply vanish, is the other tempting route, and I reject it. A maintenance screen that reactivates a level has to be able to find it first, and a report over past periods may need it as well. Which callers want which view is not something the DAO can decide, so it has to be asked for.

The condition itself lives in one private helper, FiltroVigentes, placed beside the GuardarFechaSubNiveles overloads because it reads the same property they maintain. It returns the extra condition when the flag is true and string.Empty otherwise. All five queries already use the alias ent and already have a where clause, so a fragment starting with " and ent." can be appended to any of them. If the rule for what counts as in use ever changes, there is one line to revise.

Appending an empty string also gives me the compatibility I want without branching in each method. For company 3 and level 1, BuscarTodosNivelesCuentaContable today builds "from CuentaContable as ent where ent.NumeroNivel = 1 and ent.Empresa.Id=3 " with a trailing space. Through the two-argument call it still builds precisely that. With the flag on, the Baja condition follows; the two consecutive spaces at the join mean nothing to HQL. I append after string.Format rather than adding another placeholder, so the existing format strings stay untouched.

I define in use as having no Baja date at all, not as having a date later than today. A level given a date in the future is therefore already left out. Comparing against the clock would make the same call return different lists on different days and raise questions about the time part of the date. The null test matches how the class undoes a retirement, which is by writing null, so a level that is reactivated reappears in the filtered listing directly. The comment on the helper says this outright, because a reader could reasonably expect the other meaning.

The filter does put one requirement on the entities: InformacionGenerica and its Baja have to be mapped, not merely present as properties. That is probably so for the types whose dates are stored through this class, but the mappings still have to be checked for all five names CargarNivelPorTipo can produce, and for ConceptoGasto and ActivoFijo. BuscarTodosNiveles takes any entity name, so asking it to filter a type without that member makes NHibernate reject the query. I let that surface, since quietly returning unfiltered rows would be worse. Calls without the flag never mention the member and cannot be affected.

If InformacionGenerica turns out to be mapped as an association rather than a component, the path in the condition implies an inner join, and a level with no such record at all would drop out of the filtered list. Rows like that are probably not expected, but it is worth a look while checking the mappings.

The constructor of the other NivelDAO, in the SQL Server project, passes one connection string to its base and needs no change; it probably derives from this class and so gains the overloads. Code that holds the DAO as INivelDAO will not see them until that interface declares them too. That is a follow-up for whoever needs the option through the interface, and nothing breaks in the meantime.

A test should store siblings with and without a date and check, for each of the five methods, that the short call returns all of them, that false returns the same set, and that true returns only those with a null Baja. I would add a case where every sibling is retired, expecting an empty list rather than null, and one where a date is set and then cleared, expecting the level to return. For the account, catalog and fixed asset listings, a live level belonging to another company or catalog should stay excluded, which pins that the new condition narrows the existing ones.

@@ -26,11 +26,19 @@
             : base(sf) { }
 
         /// <summary>
+        /// Lists every direct child of idPadre, whether or not it carries a Baja date.
+        /// </summary>
+        public IList<ClaseGenericaDTO> CargarNivelPorTipo(int idPadre,int tipo)
+        {
+            return CargarNivelPorTipo(idPadre, tipo, false);
+        }
+
+        /// <summary>
         /// Turns the numeric tipo into one of five entity names through enumTipoNivel and lists the
         /// direct children of idPadre; any other tipo leaves tabla as an empty string in the query
-        /// text.
-        /// </summary>
-        public IList<ClaseGenericaDTO> CargarNivelPorTipo(int idPadre,int tipo)
+        /// text. When soloVigentes is true, children that carry a Baja date are left out.
+        /// </summary>
+        public IList<ClaseGenericaDTO> CargarNivelPorTipo(int idPadre, int tipo, bool soloVigentes)
         {
             string tabla = "";
 
@@ -55,7 +63,7 @@
                     break;
             }
             
-            IList result = base.FindObjectsByQuery("select ent.Id, ent.Clave, ent.Nombre from " + tabla + " as ent where ent.Padre.Id = " + idPadre.ToString(), 1);
+            IList result = base.FindObjectsByQuery("select ent.Id, ent.Clave, ent.Nombre from " + tabla + " as ent where ent.Padre.Id = " + idPadre.ToString() + FiltroVigentes(soloVigentes), 1);
             IList<ClaseGenericaDTO> lstValores = new List<ClaseGenericaDTO>();
             // Each row is an object array in select order Id, Clave, Nombre; ClaveNombre joins the
             // last two with a space, so Clave 12 and Nombre Caja give "12 Caja".
@@ -158,6 +166,16 @@
         }
 
         /// <summary>
+        /// Extra HQL condition for the listings, whose entity alias must be ent. It keeps only the
+        /// levels with a null Baja, so a level with a future Baja date is left out as well. When
+        /// soloVigentes is false it is empty and the query text does not change.
+        /// </summary>
+        private static string FiltroVigentes(bool soloVigentes)
+        {
+            return soloVigentes ? " and ent.InformacionGenerica.Baja is null" : string.Empty;
+        }
+
+        /// <summary>
         /// Walks the same LineaImpresion subtree as the DateTime overload but sets Baja to null on
         /// every matched entity.
         /// </summary>
@@ -230,7 +248,16 @@
         /// </summary>
         public IList<object> BuscarTodosNiveles(string tipo,int nivel)
         {
-            return _sf.GetCurrentSession().CreateQuery("from " + tipo + " as ent where ent.NumeroNivel = " + nivel).List<object>().ToList();
+            return BuscarTodosNiveles(tipo, nivel, false);
+        }
+
+        /// <summary>
+        /// Lists the entities of the type at that NumeroNivel. When soloVigentes is true, those that
+        /// carry a Baja date are left out, which requires the entity to map InformacionGenerica.
+        /// </summary>
+        public IList<object> BuscarTodosNiveles(string tipo, int nivel, bool soloVigentes)
+        {
+            return _sf.GetCurrentSession().CreateQuery("from " + tipo + " as ent where ent.NumeroNivel = " + nivel + FiltroVigentes(soloVigentes)).List<object>().ToList();
         }
 
         /// <summary>
@@ -238,8 +265,17 @@
         /// </summary>
         public IList<object> BuscarTodosNivelesConceptoGasto(int nivel, int idNumeroCatalogo)
         {
+            return BuscarTodosNivelesConceptoGasto(nivel, idNumeroCatalogo, false);
+        }
+
+        /// <summary>
+        /// Restricts ConceptoGasto levels to one NumeroCatalogo id and, when soloVigentes is true,
+        /// to those without a Baja date.
+        /// </summary>
+        public IList<object> BuscarTodosNivelesConceptoGasto(int nivel, int idNumeroCatalogo, bool soloVigentes)
+        {
             ConceptoGasto concepto = new ConceptoGasto();
-            return _sf.GetCurrentSession().CreateQuery(string.Format("from ConceptoGasto as ent where ent.NumeroNivel = {0} and ent.NumeroCatalogo.Id={1} ", nivel, idNumeroCatalogo)).List<object>().ToList();
+            return _sf.GetCurrentSession().CreateQuery(string.Format("from ConceptoGasto as ent where ent.NumeroNivel = {0} and ent.NumeroCatalogo.Id={1} ", nivel, idNumeroCatalogo) + FiltroVigentes(soloVigentes)).List<object>().ToList();
         }
         /// <summary>
         /// Runs the same HQL as the next method, but returns the rows untyped as objects.
@@ -250,7 +286,16 @@
         }
         public IList<CuentaContable> BuscarTodosNivelesCuentaContable(int nivel, int idEmpresa)
         {
-            return _sf.GetCurrentSession().CreateQuery(string.Format("from CuentaContable as ent where ent.NumeroNivel = {0} and ent.Empresa.Id={1} ", nivel, idEmpresa)).List<CuentaContable>().ToList();
+            return BuscarTodosNivelesCuentaContable(nivel, idEmpresa, false);
+        }
+
+        /// <summary>
+        /// Lists CuentaContable levels of one company and, when soloVigentes is true, only those
+        /// without a Baja date.
+        /// </summary>
+        public IList<CuentaContable> BuscarTodosNivelesCuentaContable(int nivel, int idEmpresa, bool soloVigentes)
+        {
+            return _sf.GetCurrentSession().CreateQuery(string.Format("from CuentaContable as ent where ent.NumeroNivel = {0} and ent.Empresa.Id={1} ", nivel, idEmpresa) + FiltroVigentes(soloVigentes)).List<CuentaContable>().ToList();
         }
 
         /// <summary>
@@ -304,8 +349,17 @@
         /// </summary>
         public IList<object> BuscarTodosNivelesActivosFijo(int nivel, int idEmpresa, int idSucursal)
         {
+            return BuscarTodosNivelesActivosFijo(nivel, idEmpresa, idSucursal, false);
+        }
+
+        /// <summary>
+        /// Lists ActivoFijo levels filtered by both company and branch and, when soloVigentes is
+        /// true, only those without a Baja date.
+        /// </summary>
+        public IList<object> BuscarTodosNivelesActivosFijo(int nivel, int idEmpresa, int idSucursal, bool soloVigentes)
+        {
             SuperADMINISTRADOR.Core.ActivoFijo activoFijo = new SuperADMINISTRADOR.Core.ActivoFijo();
-            return _sf.GetCurrentSession().CreateQuery(string.Format("from ActivoFijo as ent where ent.NumeroNivel = {0} and ent.Empresa.Id={1} and ent.Sucursal.Id={2} ", nivel, idEmpresa, idSucursal)).List<object>().ToList();
+            return _sf.GetCurrentSession().CreateQuery(string.Format("from ActivoFijo as ent where ent.NumeroNivel = {0} and ent.Empresa.Id={1} and ent.Sucursal.Id={2} ", nivel, idEmpresa, idSucursal) + FiltroVigentes(soloVigentes)).List<object>().ToList();
         }
 
     }
